Product catalog rows can only ever be inserted. When a product's details change, passing the same product id again reports success but keeps the old row, so the stored catalog quietly goes stale. The only way to correct a single product today is to clear the whole table and reload it. Callers need to replace the stored details of one or more products, with the new values winning. They also need to drop one product by its id, without touching the rest of the catalog. Failures should be reported as false, as the existing methods do.

The repository has a small public surface: add one entity, add a list, load everything, and clear everything. Both add paths go through SaveToDatabase. The single-entity version runs IsProductInfoExistInDB, which is a COUNT query on ProductId, and returns early if a row already exists. The list version filters out every entity whose ProductId already has a row and writes the rest with one multi-row insert. So once a ProductId is stored, nothing in this class can change it. AddProductInfo still returns true in that case, because SaveToDatabase returns normally and the early return is not an error.

That is the gap. A caller that refreshes catalog data gets a success result while the table keeps the old values. The only way out is ClearAllProductInfo followed by a full reload. That is heavy, and it leaves a window in which the catalog is empty. Removing a single product is not possible at all. What I want is an update path where the new values win, for one entity and for a list, plus a way to remove one product by id. The existing add methods keep their skip-if-present behaviour, because callers such as the installation manager's ProductInfoRepo probably rely on adds being harmless to repeat.

To replace a row I only have a few things to work with. The set offers Add, which returns a bool, GenerateInsertSqlText, ExecuteNonQuery, ExecuteScalar, Name and All, and SqliteService.EscapeText is already used to quote ids. There is no update-by-key helper I can call. Hand-writing an UPDATE statement would mean listing every column of ProductInfoEntity, and that duplicates knowledge that GenerateInsertSqlText and Add already hold. So the replacement is a delete of the rows for the affected ProductIds, followed by an insert through the same helpers the add path uses. The column mapping then stays in one place.

For the deletes I want one helper that takes a sequence of ids and issues a single DELETE ... WHERE ProductId IN (...). It quotes each id through EscapeText, the same way IsProductInfoExistInDB builds its literal. The single-entity update passes one id and the list update passes all of them, so there is one statement per call rather than one per entity. string.Join is reachable through the string keyword, so no new import is needed. Select is already available from System.Linq.

The single-entity update deletes the row for entity.ProductId and then returns the result of Set.Add. The existing SaveToDatabase ignores that boolean. For an update, reporting it is more honest: if Add declines to insert, the caller learns the replacement did not happen. The public UpdateProductInfo wraps this in the same try/catch shape as AddProductInfo and returns false for a null entity.

The list update needs care that the add path does not take. If a list carries two entities with the same ProductId, the add path would insert both, since neither exists in the table when it is filtered. For an update that would leave duplicate rows. That defeats the purpose, so I group by ProductId and keep the last entity of each group: later entries in the list are treated as newer. Nulls are dropped before grouping. If nothing remains, the method returns before calling GenerateInsertSqlText, matching the guard in the existing list save. An empty IN () would also not be valid SQL, so this guard protects the delete too. UpdateProductInfos treats a null or empty list as success, the same as AddProductInfos does.

An example shows the difference. Suppose the table holds one row with ProductId "A" and old values. Today, AddProductInfos with A carrying new values, B, and A carrying newer values filters out both A entries because "A" is present. It inserts only B and returns true, and A keeps its old values. With UpdateProductInfos on the same list, the grouping yields the last A and B. The delete removes rows where ProductId is 'A' or 'B', which is only the old A here. The insert then writes the newer A and B, leaving exactly two rows with the latest values.

RemoveProductInfo takes a product id and returns false for null. Inside the try it checks IsProductInfoExistInDB first and returns false when nothing matches. That way a true result means a row really went away. Otherwise it runs the shared delete with that single id. For the id "A" on the table above, the count is 1, the delete runs, and the result is true. For an unknown id "Z", the count is 0 and the result is false without any write.

The main weakness is that delete-then-insert is two statements with no transaction around them. This class has no transaction API I can call, so if the insert throws after the delete, the affected products are gone until the caller retries. The method still returns false in that case, so the caller is told. I considered sending both statements in one ExecuteNonQuery string. Whether the service runs several statements in one call has to be checked, though, and I do not want to depend on that. A null ProductId inside a list update would reach EscapeText. What EscapeText does with null probably varies, and any exception becomes false through the catch, which matches how the rest of the class fails. A very long list produces a long IN clause. But the existing single multi-row insert already puts the same number of entities into one statement, so this adds no new limit of its own.

Nothing existing changes behaviour. AddProductInfo, AddProductInfos, LoadAllProductInfo and ClearAllProductInfo keep their code paths. DeleteAllRecords still removes every row without the new WHERE clause. The header comment describes the class's behaviour, so it has to gain a sentence about updates and removal, or it would suggest that inserts are the only write.

Tests should pin down a few things. Updating an existing id replaces its values and leaves one row. Updating a missing id inserts it. A list with a repeated id keeps the last entry and produces no duplicates. Update and add both treat an empty or null list as success. Remove returns true and deletes only the matching row when it exists, and returns false and writes nothing when it does not. A regression check should confirm that AddProductInfo on an existing id still leaves the old values in place.

One smaller point is the order of private members. I place the single-entity replacement beside the single-entity save, the list replacement beside DeleteAllRecords, and the keyed delete next to it. This mirrors how the file already pairs its public entry points with private workers, so the new helpers are easy to find next to the code they resemble.

@@ -1,7 +1,9 @@
 /*
  * Stores product catalog rows in ProductInfo, finding the set by type in the context on every
  * access. Inserts skip any product id already present, checked by one count query per entity, and
- * a list is written as a single multi-row insert. Exceptions become false.
+ * a list is written as a single multi-row insert. Updates replace the stored row of each product id,
+ * deleting it first and inserting the new values, and a single product can be removed by id.
+ * Exceptions become false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,43 @@
             return true;
         }
 
+        public bool UpdateProductInfo(ProductInfoEntity entity)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ReplaceInDatabase(entity);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public bool UpdateProductInfos(List<ProductInfoEntity> entities)
+        {
+            // As with AddProductInfos, a null or empty list has nothing to write.
+            if (entities == null || entities.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                ReplaceInDatabase(entities);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public IList<ProductInfoEntity> LoadAllProductInfo()
         {
             return GetProductsInfo();
@@ -64,6 +103,30 @@
         public void ClearAllProductInfo()
         {
             DeleteAllRecords();
+        }
+
+        public bool RemoveProductInfo(string productId)
+        {
+            if (productId == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!IsProductInfoExistInDB(productId))
+                {
+                    return false;
+                }
+
+                DeleteRecords(new[] { productId });
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private ProductInfoSet Set => context.DataSets.OfType<ProductInfoSet>().FirstOrDefault();
@@ -84,6 +147,13 @@
             }
 
             Set.Add(entity);
+        }
+
+        private bool ReplaceInDatabase(ProductInfoEntity entity)
+        {
+            // Unlike SaveToDatabase, the stored row is dropped so the new values take its place.
+            DeleteRecords(new[] { entity.ProductId });
+            return Set.Add(entity);
         }
 
         private void SaveToDatabase(List<ProductInfoEntity> entities)
@@ -102,6 +172,21 @@
             }
         }
 
+        private void ReplaceInDatabase(List<ProductInfoEntity> entities)
+        {
+            // Only the last entity for each ProductId is kept, so the list cannot insert the same
+            // product twice.
+            var latest = entities.Where(i => i != null).GroupBy(i => i.ProductId).Select(g => g.Last()).ToList();
+            if (latest.Count == 0)
+            {
+                return;
+            }
+
+            DeleteRecords(latest.Select(i => i.ProductId));
+            var sql = Set.GenerateInsertSqlText(latest);
+            Set.ExecuteNonQuery(sql);
+        }
+
         private void DeleteAllRecords()
         {
             // Removes every row but keeps the table.
@@ -109,6 +194,14 @@
             Set.ExecuteNonQuery(deleteSql);
         }
 
+        private void DeleteRecords(IEnumerable<string> productIds)
+        {
+            // Removes only the rows of the given product ids, in one statement.
+            var idList = string.Join(",", productIds.Select(id => "'" + SqliteService.EscapeText(id) + "'"));
+            var deleteSql = "DELETE FROM " + Set.Name + " WHERE ProductId IN (" + idList + ")";
+            Set.ExecuteNonQuery(deleteSql);
+        }
+
         private IList<ProductInfoEntity> GetProductsInfo()
         {
             return Set.All;
